A wizard's UI state can be built empty or loaded from saved JSON, but a caller has no way to put one property of an existing object back to its starting value by name. The only default lookup is private, and for the saved values it gives null, which is not what a new event starts with. Callers should be able to reset a named property: saved values become a new empty dictionary, and the component id comes from the class attribute again. Unknown or read-only names, and the parent link, should be refused with an argument exception. Construction and loading must behave as they do today.

The class has two ways to reach a starting state, and both run only while the object is being constructed. InitializeComponent assigns an empty VariantDictionaryCollection to savedUIValues and then reads componentId from the ComponentAttribute. The JSON branch builds savedUIValues through the controller and repeats the same attribute lookup. Once the object exists, code that wants one property back in its starting state has to know what that state is and assign it by hand.

GetDefaultValue looks like the start of an answer, since it takes a property name and works out a default. It is private, though, so a caller cannot reach it, and it knows only the type of the property. Its own comment says what that yields: 0 for an int and null for a reference type. That is a language default, and for the two properties this class sets up itself it differs from what a new event has.

savedUIValues shows the difference most clearly. GetDefaultValue("savedUIValues") gives null today, while InitializeComponent gives an empty dictionary. I know that workflow generation code indexes savedUIValues directly with keys such as "spSmartObject" and "ccReference", so a reset that left null behind would turn the next such read into a null reference failure. With the new method, ResetProperty("savedUIValues") assigns a new VariantDictionaryCollection, the same expression InitializeComponent uses.

componentId has the same problem in a quieter form. If it is an int property, which is probable, the type default is 0, and an event with id 0 no longer says which component it is. Resetting it has to read the attribute again. That lookup already stands twice, so I move it into ApplyComponentId and have the JSON constructor, InitializeComponent and the reset all call it. When the class carries no attribute, the helper leaves componentId alone, exactly as both copies do now.

I considered simply making GetDefaultValue public and letting callers assign the result. That would hand out the wrong answer for precisely the two properties that matter, and every caller would still need its own reflection to write the value back. Exposing InitializeComponent is the other obvious route, but it resets both properties at once, and the want here is to reset one by name. So I handle the special names explicitly in ResetProperty and leave the type default for any other writable public property. If EventUI gives some inherited property a different starting value in its own constructor, the reset would not reproduce it; that still has to be checked.

The parent link needs a decision. It is public and settable, so the general path would accept it and set it to null, detaching the wizard from the event it belongs to. It is also marked JsonIgnore, so it is not part of the saved state. I refuse it with an ArgumentException rather than let a loop over property names orphan the object.

Bad names get the same kind of exception. Today an unknown name makes GetDefaultValue fail on the null returned by GetProperty, which tells the caller nothing useful. I do the lookup once in ResetProperty, check that the property exists and can be written, and pass the PropertyInfo on to GetDefaultValue. The lookup is case-sensitive, so "SavedUIValues" is rejected with a message containing that spelling. The comment about the unknown name throwing goes with the old lookup, because it would no longer be true.

I want this to be a method and not a new public property. The object is a JSON model, and an extra public property would probably end up in saved data. A method leaves the stored shape alone. Loading keeps its controller call with this object as owner; a reset dictionary is created without that owner, which matches what an empty wizard already has. The class comment should mention the reset as well, since it describes how the state comes about.

Tests should pin down that resetting savedUIValues after a JSON load gives a non-null, different dictionary with the loaded keys gone, while componentId and parent keep their values. A second case overwrites componentId, resets it, and expects the number from the class's ComponentAttribute. Two more expect an ArgumentException for "parent" and for a name that does not exist, with parent unchanged afterwards. Both constructors should still yield the attribute's id, since they now share the helper.

@@ -3,6 +3,7 @@
  * built either empty or from a saved JSON object. When JSON is given, the controller turns its
  * savedUIValues member into the dictionary with this object as owner; otherwise an empty
  * dictionary is created. Both paths read componentId from the class's ComponentAttribute.
+ * ResetProperty puts a single property back to its starting value later on.
  */
 using System;
 using System.Dynamic;
@@ -32,11 +33,7 @@
             if (jsonObject != null)
             {
                 savedUIValues = controller.CreateVariantDictionary<string, UIValueCollection>(this, ((dynamic)jsonObject).savedUIValues);
-                var at = GetType().GetCustomAttribute<ComponentAttribute>();
-                if (at != null)
-                {
-                    componentId = at.ComponentId;
-                }
+                ApplyComponentId();
             }
             else
             {
@@ -49,7 +46,12 @@
         private void InitializeComponent()
         {
             savedUIValues = new VariantDictionaryCollection<string, UIValueCollection>();
+            ApplyComponentId();
+        }
 
+        private void ApplyComponentId()
+        {
+            // Without the attribute componentId keeps the value it has.
             var at = GetType().GetCustomAttribute<ComponentAttribute>();
             if (at != null)
             {
@@ -57,12 +59,10 @@
             }
         }
 
-        private object GetDefaultValue(string propName)
+        private object GetDefaultValue(PropertyInfo property)
         {
-            // GetProperty finds public properties only and returns null for an unknown name, which
-            // makes this line throw; for a value type such as int the result is 0, for a reference
-            // type null.
-            var type = GetType().GetProperty(propName).PropertyType;
+            // For a value type such as int the result is 0, for a reference type null.
+            var type = property.PropertyType;
             if (type.IsValueType)
                 return Activator.CreateInstance(type);
 
@@ -70,5 +70,29 @@
         }
 
         public VariantDictionaryCollection<string, UIValueCollection> savedUIValues { get; set; }
+
+        // Puts one public property back to its starting value. The properties this class sets up
+        // itself get what a fresh event has; any other writable property gets its type's default.
+        public void ResetProperty(string propName)
+        {
+            switch (propName)
+            {
+                case nameof(savedUIValues):
+                    savedUIValues = new VariantDictionaryCollection<string, UIValueCollection>();
+                    return;
+                case nameof(componentId):
+                    ApplyComponentId();
+                    return;
+                case nameof(parent):
+                    // The parent is a link to the owning object, not UI state.
+                    throw new ArgumentException("The parent cannot be reset.", nameof(propName));
+            }
+
+            var property = GetType().GetProperty(propName);
+            if (property == null || !property.CanWrite)
+                throw new ArgumentException("There is no writable public property '" + propName + "'.", nameof(propName));
+
+            property.SetValue(this, GetDefaultValue(property));
+        }
     }
 }
